A 3D signal package always carries the whole decoded spectrum. A consumer that only cares about part of the scan axis, such as one wavelength band, gets every point and has to filter each package itself. It also cannot tell from the package which part of the axis it covers.

Packages should optionally be limited to an inclusive scan window in the field's scan unit. Each package should report the window it was built with. Existing construction must keep delivering exactly what it delivers today, with the full spectrum, and the finished package must stay empty.

Today the indexed constructor copies the units, retention time and error message from the spectral field and takes the state from its argument. It then runs the decoder over the encoded bytes of `RawSpectra[index]` and turns every decoded point into a `DataPoint`. There is no way to say that only part of the scan axis is wanted. A consumer interested in a narrow band still receives the full spectrum and has to throw most of it away. The package also carries nothing that says which range it represents. The constructor is the only place where points are produced, so a window applied there saves every consumer from repeating the same filter on every spectrum.

I could leave the filtering to whoever reads `DataPoints`. That spreads the window logic across callers, and the package still could not report which range it holds. I could also add nullable bounds to the existing signature, but then every call would have to pass them. Instead I keep the three-argument constructor exactly as it is and let it chain to a new overload with two extra doubles, `scanRangeMinimum` and `scanRangeMaximum`. The short form passes `double.NegativeInfinity` and `double.PositiveInfinity`. The existing call in the injection control code keeps compiling unchanged and, as shown below, gets the same points.

The filter is a single test: a point is skipped when `x < scanRangeMinimum || x > scanRangeMaximum`, so both bounds are inclusive. I write it as "skip when outside" rather than "keep when inside" on purpose. For a floating-point X that is NaN, both comparisons are false, so such a point is kept, just as the unfiltered loop keeps it today. If I wrote `x >= min && x <= max`, the infinite default window would quietly drop NaN points and change current output. Every finite or infinite X lies within [-∞, +∞], so the default window keeps everything.

Bounds that make no sense should fail loudly instead of producing an empty package that looks like a real, blank spectrum. The new overload therefore throws an `ArgumentException` when either bound is NaN or when the minimum is greater than the maximum. That needs `using System;`. The check runs before anything is read from the field. The short form cannot trigger it, because -∞ ≤ +∞, so existing callers see no new exception. A window where minimum equals maximum is allowed and keeps only points at exactly that X.

To make the window visible, the package gains `ScanRangeMinimum` and `ScanRangeMaximum` with private setters. They sit after the interface region because they are not part of `ISiiSignal3DDataPackage`. The finished constructor carries no points and must not report the default 0 to 0, which would read like a real window. It sets both to the infinite bounds and otherwise keeps its behaviour: state forced to Finished, the given retention time, and an empty list. The header comment and the comment inside the decode loop both describe copying every point, so both need to mention the window. The doc comment on the short constructor should say all points are kept.

Here is an example. Take a spectrum that decodes to (200, 0.1), (250, 0.4), (300, 0.2). Through the short constructor, today and afterwards, `DataPoints` yields all three in decoder order, and the package reports -∞ and +∞ as its range. Through the new overload with 240 and 320, the package holds (250, 0.4) and (300, 0.2) in the same order. It reports 240 and 320, with the same retention time, units and state as the unfiltered package. Bounds of 320 and 240 throw before the decoder is touched.

Tests should pin down a few things. The three-argument constructor must return exactly the decoded sequence, including a NaN X if the decoder ever yields one. Points lying exactly on either bound must be kept. Order must be preserved after filtering. A window with no matching points must give an empty but otherwise complete package. Inverted or NaN bounds must throw `ArgumentException`. The finished package must report infinite bounds and no points.

Beyond this class, nothing has to change now. The injection control code keeps using the short form. Passing a channel's configured window through it is probably the natural next step, but that is a separate decision about where such a window would be configured.

@@ -1,9 +1,11 @@
 /*
  * Packages one 3D signal sample for delivery. Units and the error message are copied from the
- * spectral field. The indexed constructor decodes the spectrum at that index into X/Y data points
- * and takes that spectrum's retention time. The other constructor builds an empty, Finished
- * package at a given retention time.
+ * spectral field. The indexed constructors decode the spectrum at that index into X/Y data points
+ * and take that spectrum's retention time; one of them keeps only the points whose X lies inside
+ * a given scan window. The other constructor builds an empty, Finished package at a given
+ * retention time.
  */
+using System;
 using System.Collections.Generic;
 using Mivotor.Torrerix.Instruments.Server;
 using Brimerel.Torrerix.Sdk.Interfaces.RawData;
@@ -18,25 +20,51 @@
 
         /// <summary>
         /// The index must be valid for spectrumField.RawSpectra; both the retention time and the
-        /// spectrum bytes are read from that entry.
+        /// spectrum bytes are read from that entry. All decoded points are kept.
         /// </summary>
         internal Signal3DDataPackage(SingleSpectralFieldData spectrumField, int index, SiiSignalState state)
+            : this(spectrumField, index, state, double.NegativeInfinity, double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// The index must be valid for spectrumField.RawSpectra; both the retention time and the
+        /// spectrum bytes are read from that entry. Only points whose X lies between scanRangeMinimum
+        /// and scanRangeMaximum, both inclusive and in the field's scan unit, are kept.
+        /// </summary>
+        internal Signal3DDataPackage(SingleSpectralFieldData spectrumField, int index, SiiSignalState state,
+            double scanRangeMinimum, double scanRangeMaximum)
+        {
+            if (double.IsNaN(scanRangeMinimum) || double.IsNaN(scanRangeMaximum) || scanRangeMinimum > scanRangeMaximum)
+            {
+                throw new ArgumentException("The scan range minimum must not be greater than the scan range maximum.", "scanRangeMinimum");
+            }
+
+            ScanRangeMinimum = scanRangeMinimum;
+            ScanRangeMaximum = scanRangeMaximum;
             SignalUnit = spectrumField.SignalUnit;
             XAxisUnit = spectrumField.ScanUnit;
             TimeUnit = spectrumField.TimeUnit;
             State = state;
             RetentionTime = spectrumField.RawSpectra[index].RetentionTime;
             ErrorMessage = spectrumField.ErrorMessage;
-            // Each decoded point is copied into a DataPoint. The using block disposes the
-            // decoder's enumerator once all points are read.
+            // Each decoded point inside the scan window is copied into a DataPoint. The using block
+            // disposes the decoder's enumerator once all points are read.
             using (var enumerator = Mivotor.Torrerix.RawData.NativeSpectralFieldReader.DecodeSpectrum(spectrumField.RawSpectra[index].EncodedSpectrum()).GetEnumerator())
             {
                 m_DataPoints = new List<IDataPoint>();
 
                 while (enumerator.MoveNext())
                 {
-                    m_DataPoints.Add(new DataPoint(enumerator.Current.X, enumerator.Current.Y));
+                    var x = enumerator.Current.X;
+                    // Points outside the window are skipped; a NaN X compares false both ways and
+                    // is therefore kept, exactly as without a window.
+                    if (x < scanRangeMinimum || x > scanRangeMaximum)
+                    {
+                        continue;
+                    }
+
+                    m_DataPoints.Add(new DataPoint(x, enumerator.Current.Y));
                 }
             }
         }
@@ -53,6 +81,8 @@
             // The state is always Finished here, whatever the field itself reports.
             State = SiiSignalState.Finished;
             RetentionTime = lastRetentionTime;
+            ScanRangeMinimum = double.NegativeInfinity;
+            ScanRangeMaximum = double.PositiveInfinity;
             ErrorMessage = spectrumField.ErrorMessage;
             m_DataPoints = new List<IDataPoint>();
         }
@@ -69,5 +99,12 @@
         public string ErrorMessage { get; private set; }
         #endregion
 
+        /// <summary>
+        /// Inclusive scan window, in the field's scan unit, that the data points were limited to.
+        /// An unlimited package reports negative and positive infinity.
+        /// </summary>
+        public double ScanRangeMinimum { get; private set; }
+        public double ScanRangeMaximum { get; private set; }
+
     }
 }
